When a model is imported, only the textures on an .mtl file's map_Ka and map_Kd lines are considered, and only if their path uses backslashes. A plain "map_Kd wood.jpg" brings nothing across, and neither do bump, specular, opacity or similar maps, so models arrive untextured.

Import should bring in the textures named by all the usual .mtl texture statements, in either letter case, with bare names, either kind of slash, and texture options before the name. Commented-out lines and lines that name no file should copy nothing, and folders should never be treated as textures. Textures are still looked up only in the model's own folder.

The part of GetRest that handles an .mtl file splits its text into lines and looks in each for "map_Ka " or "map_Kd ". For a line that has one, it works out a texture name in strKa, then goes through fileInfo and copies every entry whose name contains strKa into the model's map folder. So two things decide whether a texture arrives: whether the line is recognised, and whether strKa is really a file name. Both are too narrow.

The name is the worse of the two. The code splits the line on the backslash and takes the last piece. That suits a line with a Windows path, but a line with no backslash comes back from Split as a single piece holding the entire line. The length test that is meant to catch this asks for more than zero pieces, which Split always satisfies here, so the else branch never runs. If it did run, its Remove call would ask for far too many characters anyway.

Take "map_Kd wood.jpg" with wood.jpg beside the .mtl. Today the split gives one element, strKa becomes "map_Kd wood.jpg", no sensible file name contains that text, and nothing is copied. The import carries on as if all were well. With the name read properly, strKa is "wood.jpg" and the file lands in the map folder. Bare names and forward slashes are ordinary in this format, so this is not an exotic input.

The second gap is the statement list. Specular, emissive, shininess, opacity, bump, normal, displacement, decal and reflection maps all have their own keywords, and none of them passes the present condition. A line such as "map_Bump -bm 0.5 textures/wood_n.png" is ignored outright today. Under the new code the keyword is recognised, "-bm 0.5" is skipped, the folder part is cut, and the result is "wood_n.png".

I could add more IndexOf tests to the condition and a second Split for the forward slash. That gets long quickly, and it still fails on options, because a bare name after "-s 1 1 1" has no separator to cut at. I prefer to read the line as what it is: a keyword, then optional settings, then a name. A small private reader that returns either the file name or an empty string keeps the parsing out of GetRest, which is already deeply nested.

The keyword has to be the first word of the trimmed line. The present test finds "map_Kd " anywhere, so "#map_Kd C:\tex\old.jpg" still copies old.jpg although the line is disabled. With words like "bump" and "norm" in the list, a match anywhere would be dangerous, since ordinary comments could contain them. Comparing the whole first word removes that risk, and the commented-out line stops bringing in a texture. I compare in lower case, because both map_Bump and map_bump are in common use.

Options need a little care because their argument counts vary. -s, -o and -t take up to three numbers, and the later ones may be left out. I keep a table with the maximum count per option, always take the first argument, and take further ones only while they parse as numbers. For "-s 2 2 leaf.jpg" the third word is not a number, so it stays as the name. The numbers must be parsed with the invariant culture, or a machine with a decimal comma could read "0.5" differently.

There is an ambiguity when a texture name starts with a separate number, as in "-s 2 2 4 leaf.jpg". By the format 4 is the third scale value, and the reader returns "leaf.jpg". Because the folder match is a substring test, a file called "4 leaf.jpg" would still be found. An unknown option is not skipped, so a path behind it is still cut at its last slash, as a backslash path is today.

Spaces inside names matter too. I must not split the whole line on blanks and take the last word, since "map_Kd C:\my tex\old wood.jpg" gives "old wood.jpg" today and has to keep doing so. Only the keyword and recognised options are taken off the front, and everything after the last slash is the name, trimmed at the end. The trim also replaces the current removal of the carriage return.

A line that ends in a slash shows another weakness. "map_Kd C:\tex\" gives an empty strKa today, every name contains the empty string, and so every entry in the folder that is not a .meta file is copied into map. An empty result now means there is no texture on this line, and it is not collected at all.

I keep the substring comparison for real names. It can pick up a neighbour such as oldwood.jpg for "wood.jpg", but it does so today, and an .mtl that gives a name without its extension may depend on it. What I do add is a check for folders. fileInfo holds FileSystemInfo entries, so a folder whose name contains the texture name would be handed to SetByte, which reads files. More recognised lines make that collision more likely, so folders are passed over.

With more statements read per material, the same image will turn up several times, for example as both ambient and diffuse. Copying inside the line loop would read and write the file again each time. I gather the distinct names first and then walk the folder once, copying an entry as soon as one name matches. The copies then follow folder order instead of line order, but each goes to a target built from its own name, so the set of files is the same.

The signature and the return value stay as they are. The import screen repeats its call until GetRest returns 1, and an existing test asserts that same value. What a caller will notice is extra files in the map folder. I don't search subfolders: a texture under textures/ is found only if a file of that name also sits beside the .mtl. Whether the model loader then uses bump or specular files from map still has to be checked, but without the copy it has no chance to.

A test should import a small folder whose .mtl has a bare diffuse name, a forward-slash bump line with -bm, a backslash path with spaces, a commented-out line and a line ending in a slash. It should check that exactly the three named images are in map, with the same bytes as their sources, and that an unrelated image is not. A subfolder whose name contains one of the texture names belongs in the same fixture, so the folder check is pinned as well.

@@ -4,6 +4,8 @@
  * screenshots, URL and path encoding, and object deletion with upkeep of the Hierarchy lists.
  * insert_value writes "field:value" children that GetName and GetUUID read back. The copy helpers
  * all end in SetByte, which reads a whole file into memory and writes it to the target.
+ * GetRest copies a model's .mtl files and the textures they name; GetMapName reads the texture
+ * name from a single .mtl line.
  */
 using UnityEngine;
 using System.Drawing.Imaging;
@@ -18,6 +20,21 @@
 	private static float time_f;
 	private static string filePath;
 	private static string str = string.Empty;
+	/// <summary>
+	/// mtl文件中引用贴图的关键字(小写)
+	/// </summary>
+	private static readonly string[] mapKeys = {
+		"map_ka", "map_kd", "map_ks", "map_ke", "map_ns", "map_d",
+		"map_bump", "bump", "norm", "disp", "decal", "refl"
+	};
+	/// <summary>
+	/// 贴图选项，以及选项后面参数的最大个数
+	/// </summary>
+	private static readonly Dictionary<string, int> mapOptions = new Dictionary<string, int> {
+		{ "-blendu", 1 }, { "-blendv", 1 }, { "-boost", 1 }, { "-bm", 1 }, { "-cc", 1 },
+		{ "-clamp", 1 }, { "-imfchan", 1 }, { "-texres", 1 }, { "-type", 1 },
+		{ "-mm", 2 }, { "-o", 3 }, { "-s", 3 }, { "-t", 3 }
+	};
 	/// <summary>
 	/// 文本超出宽度变为...
 	/// </summary>
@@ -341,6 +358,12 @@
 		}
 		return (sb.ToString());
 	}
+	/// <summary>
+	/// 复制模型的mtl文件，以及mtl中引用的贴图
+	/// </summary>
+	/// <param name="_modelFileName">存放模型的目录</param>
+	/// <param name="_ip">模型所在的原始目录，贴图只在这一级目录中查找</param>
+	/// <param name="_name">模型名称</param>
 	public static int GetRest (string _modelFileName,string _ip,string _name) {
 		DirectoryInfo info = new DirectoryInfo(_ip);
 		DirectoryInfo[] dirs = info.GetDirectories();
@@ -381,47 +404,92 @@
 			{
 				string mtlText = File.ReadAllText(item.FullName, System.Text.Encoding.UTF8);
 				string[] strArrayMtl = mtlText.Split('\n');
-				//打开当前文件夹下mtl文件，读取map_?信息
+				//打开当前文件夹下mtl文件，读取贴图信息(map_?、bump、disp等)
 				//先创建map文件夹
 				if (!Directory.Exists(_modelFileName+"/"+_name+"/map"))
 				{
 					Directory.CreateDirectory(_modelFileName+"/"+_name+"/map");
 				}
+				// Collects each texture name once, since several lines often share one image.
+				List<string> mapNames = new List<string>();
 				for (int i = 0; i < strArrayMtl.Length; i++)
 				{
-					// For each "map_Ka " or "map_Kd " line, the text after the last backslash
-					// names the texture: "map_Kd C:\tex\wood.jpg" gives "wood.jpg". Every file in
-					// _ip whose name contains it is copied to the map folder.
-					if (strArrayMtl[i].IndexOf("map_Ka ") >=0 || strArrayMtl[i].IndexOf("map_Kd ") >= 0)
-					{
-						string[] str = strArrayMtl[i].Split('\\');
-						string strKa;
-						if (str.Length>0)
+					string strKa = GetMapName(strArrayMtl[i]);
+					if (strKa != string.Empty && !mapNames.Contains(strKa))
+					{
+						mapNames.Add(strKa);
+					}
+				}
+				// Every file in _ip whose name contains one of the names is copied to the map
+				// folder. Folders are passed over, as SetByte only reads files.
+				foreach (var it in fileInfo)
+				{
+					if (it.Name.Contains(".meta") || it is DirectoryInfo)
+					{
+						continue;
+					}
+					foreach (string mapName in mapNames)
+					{
+						if (it.Name.Contains(mapName))
 						{
-							strKa = str[str.Length - 1].Replace("\r", string.Empty);
+							SetByte(it.FullName, _modelFileName+"/"+_name+"/map/" + it.Name);
+							break;
 						}
-						else
-						{
-							Debug.Log("str = " + strArrayMtl[i].Remove(strArrayMtl[i].IndexOf("map_") + 3, strArrayMtl[i].Length));
-							strKa = strArrayMtl[i].Remove(strArrayMtl[i].IndexOf("map_") + 3, strArrayMtl[i].Length).Replace("\r", string.Empty);
-						}
-						foreach (var it in fileInfo)
-						{
-							if (it.Name.Contains(".meta"))
-							{
-								continue;
-							}
-							if (it.Name.Contains(strKa))
-							{
-								SetByte(it.FullName, _modelFileName+"/"+_name+"/map/" + it.Name);
-							}
-						}
 					}
 				}
 				SetByte(item.FullName,_modelFileName+"/"+_name+"/"+item.Name);
 			}
 		}
 		return 1;
+	}
+	/// <summary>
+	/// 取得mtl一行中引用的贴图文件名
+	/// </summary>
+	/// <param name="_line">mtl文件的一行</param>
+	/// <returns>贴图文件名，没有引用贴图时为空</returns>
+	private static string GetMapName(string _line)
+	{
+		// The keyword must be the first word, so "#map_Kd wood.jpg" is not a texture line.
+		string line = _line.Trim();
+		string key = FirstWord(line);
+		if (Array.IndexOf(mapKeys, key.ToLowerInvariant()) < 0)
+		{
+			return string.Empty;
+		}
+		// "map_Bump -bm 0.5 tex/wood.jpg" and "map_Kd C:\tex\wood.jpg" both give "wood.jpg".
+		string path = SkipMapOptions(line.Substring(key.Length).TrimStart());
+		return path.Substring(path.LastIndexOfAny(new char[]{'/', '\\'}) + 1).Trim();
+	}
+	/// <summary>
+	/// 去掉贴图路径前面的选项，如 -s 1 1 1
+	/// </summary>
+	private static string SkipMapOptions(string _text)
+	{
+		string text = _text;
+		string word = FirstWord(text);
+		int count;
+		while (mapOptions.TryGetValue(word, out count))
+		{
+			text = text.Substring(word.Length).TrimStart();
+			for (int i = 0; i < count; i++)
+			{
+				word = FirstWord(text);
+				double number;
+				// Arguments after the first may be left out, so only numbers are taken there.
+				if (i > 0 && !double.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					break;
+				}
+				text = text.Substring(word.Length).TrimStart();
+			}
+			word = FirstWord(text);
+		}
+		return text;
+	}
+	private static string FirstWord(string _text)
+	{
+		int end = _text.IndexOfAny(new char[]{' ', '\t'});
+		return end < 0 ? _text : _text.Substring(0, end);
 	}
 	public static string WindowsToIOS(string _replace) {
 		if (_replace.Contains("://"))
